ExecuteScript only treats a line holding nothing but GO as a batch separator. Client tools also accept GO with a repeat count, such as GO 5; here that line goes to the server as SQL. Such scripts should run the preceding batch that many times, zero meaning not at all.

ExecuteScript splits the file with a pattern that allows only whitespace around GO. A line such as GO 3 therefore does not match, so it stays inside the batch text, which is also glued to whatever follows up to the next plain GO. The comment above the split already says that GO is for client tools and not T-SQL the server accepts, so the server most likely rejects the whole piece. Scripts that use a count to fill a table cannot run unchanged through this method.

I let the separator pattern take an optional number and capture it. Regex.Split puts captured text into its result, but leaves out a group that takes no part in the match. So I capture zero or more digits instead of making the group itself optional: a plain GO then yields an empty string, and batches sit at even indexes with their counts at odd ones. Walking through Matches and cutting substrings by hand would also work, but it needs its own handling of the tail, which Split already gives me. The repetition goes around ExecuteNonQuery inside the existing using block, so one SqlCommand serves all runs of a batch.

For a text of A, GO 3 and B on three lines, the present split returns one element holding all three lines, sent once. The new one returns A with its line break, "3", and B with its leading line break, so A runs three times and B once. With a plain GO between them, today's two elements become three with an empty string in the middle, and each batch still runs once.

The word boundary after GO keeps GO5 from counting as a separator, and only spaces or tabs may stand before the number, so a digit on the next line stays in its batch. A count of zero skips the batch, and a number too large for int throws an OverflowException from int.Parse when that batch is reached. As with a bare GO today, a line reading GO 3 inside a block comment or string literal now splits too. A test should pin down the plain, counted and zero cases, a last batch without a separator, and that a failing run stops the remaining runs and batches.

@@ -40,19 +40,30 @@
         public static void ExecuteScript(SqlConnection connection, string scriptPath)
         {
             string fileText = File.ReadAllText(scriptPath);
-            // Splits on lines holding only GO, in any case and with surrounding whitespace. GO is
-            // a batch separator for client tools, not T-SQL the server accepts. Multiline lets ^
-            // and $ match at every line.
-            string[] commands = Regex.Split(fileText, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            foreach (string command in commands)
+            // Splits on lines holding only GO, optionally followed by a repeat count, in any case
+            // and with surrounding whitespace. GO is a batch separator for client tools, not T-SQL
+            // the server accepts. Multiline lets ^ and $ match at every line. The count group is
+            // empty for a plain GO, so the result always alternates: batch, count, ..., batch.
+            string[] commands = Regex.Split(fileText, @"^\s*GO\b[ \t]*([0-9]*)\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            for (int i = 0; i < commands.Length; i += 2)
             {
+                string command = commands[i];
+                int count = 1;
+                if (i + 1 < commands.Length && commands[i + 1].Length > 0)
+                {
+                    count = int.Parse(commands[i + 1]);
+                }
+
                 // Batches run in file order on the same connection. A failing batch throws, and
                 // later batches do not run.
                 if (!string.IsNullOrEmpty(command))
                 {
                     using (SqlCommand cmd = new SqlCommand(command, connection))
                     {
-                        cmd.ExecuteNonQuery();
+                        for (int run = 0; run < count; run++)
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
             }
